Identification impulse responses can only be received into a buffer sized in whole packages; a buffer cut to the actual response length fails with an index exception on the last package. Accept such buffers in both reply formats, keeping the samples that fit, and report an error status when a package has no room at all.

Both impulse-response parsers copy a fixed number of floats per package: 1024 at ipkg * 256 * 4 in one, 256 at iPkg * 256 in the HL one. Neither loop looks at IR.Length, so the caller has to round its array up to a whole package. The HL parser computes irlen as one more than a stored value, so the response length need not be a multiple of the package size, and an array of exactly that length is a natural thing to pass.

Take an IR of 1500 values and ipkg 1. Today the loop fills IR[1024..1499] and then throws IndexOutOfRangeException at i = 476. With the copy bounded by the remaining space, the same call copies those 476 samples and finishes normally. In the HL parser, a 1000-value IR with iPkg 3 starts at 768 and takes 232 samples instead of throwing at index 1000.

Bounding the count alone is not enough. With ipkg 2 and 1500 values the start is 2048, the remaining space is negative, and the loop would quietly do nothing, hiding a wrong package number that is loud today. I therefore return DSPNOTSUPPORTED when the start is at or past the end of IR, and leave IR untouched. The scalar outputs are already assigned by then, so they keep the values from the reply. Callers probably treat any non-success status as a failed step, but that still has to be checked. Making the parser resize the array is no option, because IR is passed by value and the caller would never see the new one.

Arrays with room for the full package still receive all 1024 or 256 samples at the same positions. The summary that demands (ipkg+1)·1024 values becomes false and needs rewording. Tests should pin down, for both parsers, a full package, a final package cut short, a start exactly at IR.Length, and a start beyond it.

@@ -484,8 +484,9 @@
         /// <summary>
         /// Handles one package of an identification impulse response. A warning reply sets the
         /// status and, from IDENT_GETIRINFO on, noise_lvl, but writes no samples. An IR reply sets
-        /// SNR from byte 1 and copies 1024 floats into IR starting at ipkg·1024. For example, ipkg
-        /// 2 fills IR[2048..3071], so IR must hold (ipkg+1)·1024 values.
+        /// SNR from byte 1 and copies up to 1024 floats into IR starting at ipkg·1024. For example,
+        /// ipkg 2 fills IR[2048..3071], or less when IR ends sooner. A package that starts at or
+        /// past the end of IR returns DSPNOTSUPPORTED and writes no samples.
         /// </summary>
         public static ErrorLog Parse_GetAEqIdentIR(uint rev, byte[] ret_data, int len, double[] IR, int ipkg, ref double SNR, ref double noise_lvl, ref int latency, ref int outlev, ref int irlen)
         {
@@ -531,11 +532,18 @@
                 }
                 index_offset = 16;
             }
-            for (int i = 0; i < 256 * 4; i++)
+            int start = ipkg * 256 * 4;
+            if (start >= IR.Length)
+            {
+                ret = ErrorLog.DSPNOTSUPPORTED;
+                goto END;
+            }
+            int ncount = Math.Min(IR.Length - start, 256 * 4);
+            for (int i = 0; i < ncount; i++)
             {
                 float f = BitConverter.ToSingle(ret_data, index_offset + i * 4);
 
-                IR[ipkg * 256 * 4 + i] = (double)f;
+                IR[start + i] = (double)f;
             }
         END:
             return ret;
@@ -586,11 +594,19 @@
                 irlen = 1 + (int)si;
             }
 
-            for (int i = 0; i < 256 * 1; i++)
+            // A package running past the end of IR is cut there; one with no room is rejected.
+            int start = iPkg * 256 * 1;
+            if (start >= IR.Length)
+            {
+                ret = ErrorLog.DSPNOTSUPPORTED;
+                goto END;
+            }
+            int ncount = Math.Min(IR.Length - start, 256 * 1);
+            for (int i = 0; i < ncount; i++)
             {
                 float f = BitConverter.ToSingle(ret_data, 28 + i * 4);
 
-                IR[iPkg * 256 * 1 + i] = (double)f;
+                IR[start + i] = (double)f;
             }
         END:
             return ret;
